The template selection dialog lists every template name it is given, and the only way to reach one is to look through the whole list. With many templates this is slow. A user should be able to type part of a name while the dialog is open and see only the matching templates, ignoring case. Backspace should widen the list again, and the title bar should show what has been typed. When nothing matches, it must not be possible to choose anything. Opening the dialog without typing must work as it does today, with the first template selected.

SetData clears the tree, wraps each name in a FileWrp, adds it as a root and selects the first root. After that the names are gone from the form: they live only as tree items, and the file type survives only as whatever image each item received. Nothing in the dialog can show a subset, so a user with a long list has to scan it. To narrow the list and later widen it again, the form has to remember the names and the file type itself.

I keep a private copy of the list in _files rather than holding the caller's reference. The tree is now rebuilt on later keystrokes, and those rebuilds should reflect what SetData was given, not whatever the caller may have done to its list since. The obvious alternative is to leave the items in place and hide the ones that do not match, but I see no hiding operation used on _treeControl here, while ClearTree, AddRoot and RootList are already in use. Rebuilding from those is the safer route, and creating a few small items per keystroke is cheap.

For input I prefer typing straight into the dialog over adding a text box. A box would need room in the designer layout, and docking one from code could cover the existing controls. With KeyPreview switched on, the form sees each character before the focused control does, and overriding OnKeyPress is enough. The typed text then has to be visible somewhere, otherwise a shortened list looks like missing templates, so it goes after the caption in square brackets. The caption is read from Text whenever the filter is still empty, not once in the constructor, so a title assigned after construction is still respected.

Matching uses IndexOf with CurrentCultureIgnoreCase, so any part of the name counts, not just its beginning. An empty filter is found at position 0 in every name, which means the unfiltered case needs no branch of its own: SetData sets the filter to an empty string and the same routine adds all names in their given order.

Selection needs more care than filling. If the user has picked a template and types something that still matches it, jumping back to the first row would be irritating. So the selected name is read before ClearTree, which may well drop the selection, and the new item with that name is selected if there is one; otherwise RootList[0] is, as now. SetData must not inherit this. Today a refill always lands on the first root, even if an earlier selection happens to appear in the new list, so SetData forgets the selection before it fills.

The choose button is the part that would go wrong if left alone. Its handler only ever sets Enabled to true, and when the selected item becomes null the button simply stays enabled. That hardly matters while the list never shrinks, but a filter can now empty it, and then the button would close the dialog with OK and no name. I put the assignment of _selectedItem and the button state into UpdateSelection, so the two always agree, and call it with null when no root remains instead of trusting that clearing the tree raises the change event. As a consequence, the button is now also disabled whenever the control reports an empty selection for any other reason.

Double-clicking takes a separate path: it reads _treeControl.SelectedItem directly. Whether the control forgets its selected item on ClearTree still has to be checked, and if it does not, a double-click on an empty tree could accept a name that is no longer displayed. Ignoring the double-click when RootList is empty settles that without depending on the answer.

Take the names "Cable list.xlsx", "Panel.xlsx" and "Cable journal.xlsx". At present all three are shown, "Cable list.xlsx" is selected, and typing changes nothing in this form's own code. With the filter, pressing p leaves only "Panel.xlsx" and selects it; Backspace brings back all three with "Panel.xlsx" still selected. Pressing q instead leaves an empty tree, SelectedFileName is null and the button is disabled. Backspace from there selects "Cable list.xlsx", because no earlier name is remembered.

Some keys must keep their meaning. Control characters such as Enter and Tab are not added to the filter, and Backspace with an empty filter is passed on untouched. A space is ordinary text, since names contain spaces, except when a button has focus, where it presses that button. Characters the filter does consume are marked handled, so the tree does not also react with a search of its own. If the choose button has focus when it becomes disabled, focus will probably move to another control, but the form still receives the keys, so Backspace recovers the list.

ReportDocument creates the dialog, calls SetData with the names and file type, and reads SelectedFileName; all of that keeps its shape. A test should pin down that SetData still selects the first name, including on a second call made while a filter is active, which must also restore the plain caption. It should also cover a case-insensitive match in the middle of a name, a selection that survives narrowing, and the round trip through a filter with no matches, checking the button at both ends.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows template file names as a flat tree and lets the user pick one. SetData refills
  * the tree with one root item per name, all using the image for the given file type, and selects
- * the first. A selection change enables the choose button. Choosing or double-clicking closes the
- * dialog with OK, after which SelectedFileName returns the chosen name.
+ * the first. Typing narrows the tree to the names that contain the typed text, which is shown in the
+ * caption; Backspace widens it again. The choose button is enabled while a name is selected. Choosing
+ * or double-clicking closes the dialog with OK, after which SelectedFileName returns the chosen name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +24,84 @@
 internal sealed partial class TemplateSelectionForm : Form
 {
     private FileWrp? _selectedItem;
+    private List<string> _files = new List<string>();
+    private ReportDocument.FileTypeEnum _fileType;
+    private string _filter = string.Empty;
+    private string _caption = string.Empty;
 
-    public TemplateSelectionForm() => InitializeComponent();
+    public TemplateSelectionForm()
+    {
+        InitializeComponent();
+        // Lets the form read typed characters before the focused control does.
+        KeyPreview = true;
+    }
 
     public void SetData(List<string> files, ReportDocument.FileTypeEnum fileType)
     {
+        _files = new List<string>(files);
+        _fileType = fileType;
+        // New data always starts at the first name, even if the old selection occurs in it.
+        UpdateSelection(null);
+        SetFilter(string.Empty);
+    }
+
+    private void SetFilter(string filter)
+    {
+        // While no filter is shown, Text is the plain caption.
+        _caption = _filter.Length == 0 ? Text : _caption;
+        _filter = filter;
+        Text = _filter.Length == 0 ? _caption : $"{_caption} [{_filter}]";
+
+        // Read before the tree is cleared, which may drop the selection.
+        var selectedName = SelectedFileName;
+        var items = _files
+            .FindAll(file => file.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            .ConvertAll(file => new FileWrp(file, _fileType));
         _treeControl.ClearTree();
-        files.ForEach((@file) =>
-        {
-            var itemReport = new FileWrp(@file, fileType);
-            _treeControl.AddRoot(itemReport);
-        });
+        items.ForEach(item => _treeControl.AddRoot(item));
 
-        // An empty list leaves nothing selected, so the choose button stays disabled.
+        // An empty list leaves nothing selected, so the choose button is disabled.
         if (_treeControl.RootList.Count != 0)
         {
-            _treeControl.SelectedItem = _treeControl.RootList[0];
+            _treeControl.SelectedItem = items.Find(item => item.Text == selectedName) ?? _treeControl.RootList[0];
+        }
+        else
+        {
+            UpdateSelection(null);
         }
     }
 
     private void _treeControl_SelectedItemChanged(object sender, EventArgs e)
     {
-        _selectedItem = _treeControl.SelectedItem as FileWrp;
-        // The button is only ever enabled here; nothing in this file disables it again.
-        if (_selectedItem != null)
-        {
-            _chooseBtn.Enabled = true;
-        }
+        UpdateSelection(_treeControl.SelectedItem as FileWrp);
+    }
+
+    private void UpdateSelection(FileWrp? item)
+    {
+        _selectedItem = item;
+        _chooseBtn.Enabled = item != null;
     }
 
     /// <summary>
     /// Returns the item's Text, which is the file name passed to SetData.
     /// </summary>
     public string? SelectedFileName => _selectedItem?.Text;
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.KeyChar == '\b' && _filter.Length != 0)
+        {
+            SetFilter(_filter.Substring(0, _filter.Length - 1));
+            e.Handled = true;
+        }
+        // A space typed on a focused button presses that button and is not filter text.
+        else if (!char.IsControl(e.KeyChar) && !(e.KeyChar == ' ' && ActiveControl is IButtonControl))
+        {
+            SetFilter(_filter + e.KeyChar);
+            e.Handled = true;
+        }
+    }
 
     private void _chooseBtn_Click(object sender, EventArgs e)
     {
@@ -71,8 +117,8 @@
 
     private void _treeControl_DblClick(object sender, EventArgs e)
     {
-        // Double-clicks with no file item selected are ignored and the dialog stays open.
-        if (_treeControl.SelectedItem is not FileWrp selectedItem)
+        // Double-clicks on an empty tree or with no file item selected are ignored and the dialog stays open.
+        if (_treeControl.RootList.Count == 0 || _treeControl.SelectedItem is not FileWrp selectedItem)
         {
             return;
         }
